Footsteps, jump and landing, and weapon sounds cannot be balanced against each other. Jump and landing share one audio source with shot, reload, switch and empty-clip sounds, so turning that source down to soften gunfire softens the jump as well. We want a separate loudness for footsteps, for jump and landing, and for weapon sounds, adjustable in the inspector and from code while the game runs. It runs from silent to the source's present level, and out-of-range values from code are brought to the nearest end. Untouched characters must sound as they do now.

The component sends its sounds through two sources. Footsteps go through the character's own one, and everything else goes through weaponAudioSource: shot, reload, empty clip, weapon switch, jump and landing. Each of those six methods assigns its clip to the source and then calls PlayOneShot with the clip alone. With no second argument, the clip plays at whatever level the source itself has.

That is where the balancing problem comes from. The only loudness control in reach is the volume on the source, and on the weapon source that one number governs two unrelated groups of sounds. Somebody who finds gunfire too loud and lowers the source also makes the jump and the landing quieter, and nothing in these methods can tell the two groups apart.

Take a weapon source whose own volume is 0.8. Today a shot and a jump both play at 0.8 of their recorded level. To bring the shot down to 0.2, the source has to go to 0.2, and the jump then plays at 0.2 too. With a weapon factor of 0.25 and the movement factor left at 1, the source stays at 0.8, the shot comes out at 0.8 times 0.25, which is 0.2, and the jump stays at 0.8.

PlayOneShot already has what I need, because it has an overload taking a volume scale that multiplies the volume of the source for that one clip. I only have to keep a factor per group and hand over the right one at each call. I settle on three: stepVolume, movementVolume for jump and landing, and weaponVolume for shot, reload, switch and empty clip. The split follows what a player hears as separate kinds of sound, not which source happens to carry them.

The obvious alternative is to move jump and landing to the character's own source. That would separate them from the weapon, but it would tie them to the footsteps instead, and it would change how existing characters sound wherever the two sources are set up differently. Writing to weaponAudioSource.volume just before each call is worse: one-shots overlap, and the source volume applies to everything still sounding on it, so a jump during a long reload would alter the reload halfway through. A scale per call avoids that.

A third source on another child object would also work, but every character prefab would then need that child. A factor needs no change to any object. One factor per clip would be finer still, but it means seven numbers to tune for each character, and differences between single weapon clips are better settled in the clips themselves.

The factors should be reachable in two ways. A designer wants to tune them in the inspector, so they are serialized private fields with a Range of 0 to 1 and a tooltip that says which source each one is relative to. A settings menu or a gameplay effect needs them at runtime, so each gets a setter in the same form as the clip setters above Awake, with the same val parameter.

The defaults matter most for compatibility. All three start at 1, and a scale of 1 is what the one-argument PlayOneShot uses anyway, so a character nobody touches sounds the same. Unity keeps the field initializer when saved component data has no entry for a field, so existing prefabs and scenes should also load with 1 and not fall to 0.

Range only restrains the inspector, not code, so the setters clamp with Mathf.Clamp01. SetWeaponVolume(1.5f) stores 1 and SetWeaponVolume(-0.2f) stores 0. I prefer clamping to throwing, because a slider that overshoots slightly should not break a character's audio. The ceiling of 1 also means the feature can only lower a group relative to its source. Making one group louder than another is done by raising the source and lowering the rest, which I think is acceptable.

One behaviour deserves a comment in the code. The scale is handed over when a clip starts, so changing a factor later affects the next sounds and leaves those already playing at the level they began with. For clips as short as these that is hardly noticeable, but someone wiring up a mute button should know it. A factor of 0 still starts the clip, only silently, so the clip assigned to the source is the same as before.

The six methods on the weapon source repeat the same two lines, and with the scale each of them would also have to pick a factor. I would rather have one private helper, PlayOnWeaponSource, that takes the clip and the factor, assigns the clip and plays it. Each public method then states only which sound it is and which group it belongs to, so a jump wrongly given the weapon factor is easy to spot. The footstep method has its own source and a single call, so it simply passes stepVolume there.

The public Play methods keep their names and stay without parameters, including the odd spelling of PlaySwicthWeaponAudio. The weapon code calls InitWeapon and then that method straight away, and the character code calls PlayShotAudio on the component it fetches from the skin's view, so both go on working untouched. It follows that a weapon level set from code has to be in place before the weapon is initialised if the very first switch sound should respect it. The inspector value is there from the start. The note at the top of the file should mention the three levels, since it is the place that explains which source plays what.

A test should pin down the grouping and the limits. With the weapon factor at 0 and the others at 1, shot, reload, switch and empty clip should be silent while jump, landing and footsteps are still heard, and the reverse should hold with only the movement factor at 0. Values of 1.5 and -0.2 should act like 1 and 0. A fresh component should have all three factors at 1. The actual loudness is awkward to assert automatically, so listening in a scene with overlapping reload and jump sounds is probably the most useful check for that part.

@@ -4,6 +4,10 @@
  * InitWeapon the weapon clips, and the Play methods read those stored fields, so each setup call
  * has to run before its matching Play calls. Footsteps use the character's own source. Every other
  * Play method, jump and landing included, goes through the weapon source.
+ *
+ * Footsteps, jump and landing, and weapon sounds each have their own volume, which scales the
+ * volume of the source they play on. The volumes can be set in the inspector or with the setters,
+ * and they leave the level of the source unchanged while they are 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,23 @@
         private AudioClip reloadSound;
         private AudioClip switchSound;
         private AudioClip noAmmoSound;
+
+        // Each volume is a factor on top of the AudioSource's own volume: 1 plays the clip at the
+        // level of the source, 0 makes it silent.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Loudness of footsteps, relative to the character's own source.")]
+        private float stepVolume = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Loudness of jump and landing, relative to the weapon source they play on.")]
+        private float movementVolume = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Loudness of shot, reload, switch and empty-clip sounds, relative to the weapon source.")]
+        private float weaponVolume = 1f;
 
         public void SetStepSounds(List<AudioClip> val)
         {
@@ -55,6 +76,34 @@
         public void SetNoAmmoSound(AudioClip val)
         {
             noAmmoSound = val;
+        }
+
+        /// <summary>
+        /// Sets how loud footsteps are, from 0 (silent) to 1 (the level of the character's own
+        /// source). Values outside that range are clamped.
+        /// </summary>
+        public void SetStepVolume(float val)
+        {
+            stepVolume = Mathf.Clamp01(val);
+        }
+
+        /// <summary>
+        /// Sets how loud jump and landing are, from 0 (silent) to 1 (the level of the weapon
+        /// source). Values outside that range are clamped. Weapon sounds are not affected.
+        /// </summary>
+        public void SetMovementVolume(float val)
+        {
+            movementVolume = Mathf.Clamp01(val);
+        }
+
+        /// <summary>
+        /// Sets how loud shot, reload, switch and empty-clip sounds are, from 0 (silent) to 1 (the
+        /// level of the weapon source). Values outside that range are clamped. Jump and landing are
+        /// not affected.
+        /// </summary>
+        public void SetWeaponVolume(float val)
+        {
+            weaponVolume = Mathf.Clamp01(val);
         }
 
         private void Awake()
@@ -99,45 +148,49 @@
             // PlayOneShot layers the clip over whatever the source is already playing, so quick
             // steps overlap instead of cutting each other off; assigning clip first only records
             // the last pick.
-            audioSource.PlayOneShot(audioSource.clip);
+            audioSource.PlayOneShot(audioSource.clip, stepVolume);
         }
 
         public void PlayShotAudio()
         {
-            weaponAudioSource.clip = shotSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(shotSound, weaponVolume);
         }
 
         public void PlayReloadAudio()
         {
-            weaponAudioSource.clip = reloadSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(reloadSound, weaponVolume);
         }
 
         public void PlayNoAmmoAudio()
         {
-            weaponAudioSource.clip = noAmmoSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(noAmmoSound, weaponVolume);
         }
 
         public void PlaySwicthWeaponAudio()
         {
-            weaponAudioSource.clip = switchSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(switchSound, weaponVolume);
         }
 
         public void PlayJumpAudio()
         {
             // Jump and ground clips go through weaponAudioSource, which they share with the shot,
-            // reload, switch and empty-clip sounds.
-            weaponAudioSource.clip = jumpSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            // reload, switch and empty-clip sounds. They use movementVolume, so they can be
+            // balanced against those sounds.
+            PlayOnWeaponSource(jumpSound, movementVolume);
         }
 
         public void PlayGroundAudio()
         {
-            weaponAudioSource.clip = groundSound;
-            weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+            PlayOnWeaponSource(groundSound, movementVolume);
+        }
+
+        // PlayOneShot takes the volume when the clip starts, so a later change of volume reaches
+        // only the clips played after it. The source's own volume is left alone, because it would
+        // also change the clips that are still sounding.
+        private void PlayOnWeaponSource(AudioClip clip, float volume)
+        {
+            weaponAudioSource.clip = clip;
+            weaponAudioSource.PlayOneShot(weaponAudioSource.clip, volume);
         }
     }
 }
